A program that has been edited in memory but not yet saved has no way back to its saved state. IsDirty can tell that the held bytes differ from the file. But once bytes are held, the program never reads the file again. A caller who wants to throw away unsaved changes has to build a fresh program object, which the rest of the app may not be holding. Programs need a way to discard their in-memory contents and return to what is on disk. The caller should learn whether that was possible, because a program that was never saved has nothing to return to.

Today the Bytes getter reads the file only when the held array is null or has zero length. After that the array is cached, and the comment says so: later changes to the file are not seen. Once a caller sets Bytes to new content, that content stays until Bytes is set again. IsDirty hashes the file and the held bytes and reports the difference, but nothing on the class acts on that answer except Persist, which goes forward and overwrites the file. There is no path backward.

The cause is simple. The only code that reads the file into the field is inside the getter, behind the "nothing held" condition. Setting Bytes to null would let the getter reload, so a caller could in principle revert by writing null and then reading. That depends on knowing the lazy-loading rule, and it fails quietly when there is no file. The getter then returns null, and the program has lost its only copy of the content. I want a method that states the intent and refuses when it cannot do it safely.

I am adding a public Revert method that returns a bool. If Exists() is false, it logs, returns false and leaves the held bytes as they are. A program that was never persisted, such as one built from the byte-array constructor and not yet saved, keeps its content instead of losing it. If the file exists, it reads the file into the field and returns true. The return value matters to the caller because the two outcomes look the same from outside otherwise.

To avoid a second copy of the FileStream plus PersistenceUtil.ReadFully sequence, I am moving the read into a private ReadFileBytes helper. Both the lazy path in the getter and Revert call it. The getter keeps its condition and its "Lazy loading contents of" debug message. The message now comes just before the read instead of just after the stream opens, which makes no practical difference. The getter comment gains a mention that Revert is the way to see the file again, so it stays accurate.

Revert assigns a new array to the field rather than copying into the existing one. This matters because of Copy, which hands the target the same array reference. If Revert overwrote the shared array in place, reverting the original would silently revert a copy made from it. That copy has its own path and name and is meant to diverge. Replacing the reference keeps the copy's content. I am also extending the comment on Copy to say that only changes to the array's contents are shared, and that setting Bytes or calling Revert on one program replaces only its own reference.

Revert leaves the guid and the PlayerPrefs record alone. The guid is chosen in SetGuids at construction and written by PersistMetadata. Reverting file content has nothing to do with it, and re-running SetGuids could hand a never-saved record a fresh guid. IsNew is also untouched. A program that is new has no file, so Revert returns false for it anyway.

Take an example. new UserProgram("Robot", X) is persisted, so the file holds X and the record holds the guid. Then a caller sets Bytes to Y. Under the present lines IsDirty is true, and one way to get X back is to construct a new UserProgram("Robot") from the path. The manager's existing reference would still say Y. With the new lines, Revert on that same object returns true, Bytes returns a fresh array equal to X, and IsDirty returns false because both hashes come from the same content. Take a second example: an unsaved program built from bytes Z with no file behind it. Revert returns false, Bytes is still Z, and IsDirty stays true, since FileSha gives null.

One edge case is a saved file of zero length. Revert then stores an empty array, which the field comment says counts as not loaded. The next Bytes read tries the file again and gets an empty array again, so IsEmptyProgram is true, as it would be after a lazy load today. Another edge case is the file vanishing between the Exists check and the read. The FileStream then throws FileNotFoundException, the same way the lazy getter already can. I am not catching it there either, to stay consistent.

I considered reloading inside the getter whenever the file's hash changes. That would change what every existing caller of Bytes gets, break the documented caching, and make IsDirty meaningless. An explicit method leaves all current behaviour alone, and the constructors, Persist and IsDirty are untouched. The class header comment gets one sentence naming Revert beside Persist, so the summary of what the class does stays complete.

A test should persist a program, set different bytes, call Revert, and assert that it returns true, that Bytes equals the saved content and that IsDirty is false. A second case builds an unsaved program and asserts that Revert returns false with Bytes unchanged. A third copies a persisted program with Copy, changes the original, reverts it, and checks that the copy keeps what it had.

@@ -2,8 +2,8 @@
  * Represents one saved program: a file path, the bundle bytes held in memory, and a guid kept in
  * PlayerPrefs under a key taken from the program's name. Bytes are read from disk lazily when none
  * are held, IsDirty compares SHA-1 hashes of memory and file, and Persist writes the file and then
- * the metadata. Test programs use a separate folder and are made only while the TESTPROGRAMS
- * feature is on.
+ * the metadata. Revert drops the held bytes in favour of the saved file, when there is one. Test
+ * programs use a separate folder and are made only while the TESTPROGRAMS feature is on.
  */
 using System;
 using System.IO;
@@ -39,14 +39,12 @@
 
 	public byte[] Bytes {
 		get {
-			// Once loaded the bytes are cached, so later changes to the file are not seen; if the
-			// file is missing, whatever is held is returned.
+			// Once loaded the bytes are cached, so later changes to the file are not seen until
+			// Revert is called; if the file is missing, whatever is held is returned.
 			if (bytes == null || bytes.Length == 0) {
 				if (Exists ()) {
-					using (FileStream fs = new FileStream(Path, FileMode.Open)) {
-                        logger.Debug("Lazy loading contents of '" + Path + "'");
-                        bytes = PersistenceUtil.ReadFully(fs);
-					}
+                    logger.Debug("Lazy loading contents of '" + Path + "'");
+                    bytes = ReadFileBytes ();
 				}
 			}
 			return bytes;
@@ -197,6 +195,23 @@
 		return !string.Equals (shaFile, shaBytes);
 	}
 
+	/// <summary>
+	/// Throws away the bytes held in memory and reads the saved file again, so unsaved changes
+	/// are lost. Returns false and keeps the held bytes when there is no file to go back to.
+	/// </summary>
+	public bool Revert()
+	{
+		if (!Exists ()) {
+			logger.Debug("No saved file to revert '" + Name + "' to at '" + Path + "'");
+			return false;
+		}
+		// Replaces the field instead of overwriting the array, so a program that shares the old
+		// array through Copy keeps its contents.
+		bytes = ReadFileBytes ();
+		logger.Debug("Reverted '" + Name + "' to the contents of '" + Path + "'");
+		return true;
+	}
+
 	public bool IsEmptyProgram()
 	{
 		return Bytes == null || Bytes.Length == 0;
@@ -228,9 +243,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the whole file at Path into a new array. The file must exist.
+	/// </summary>
+	private byte[] ReadFileBytes()
+	{
+		using (FileStream fs = new FileStream(Path, FileMode.Open)) {
+			return PersistenceUtil.ReadFully(fs);
+		}
+	}
+
 	public void Copy(ref UserProgram copyTo){
-		// The target gets the same array reference, so changing the bytes in one program changes
-		// them in the other.
+		// The target gets the same array reference, so changing the contents of the array in one
+		// program changes them in the other. Setting Bytes or calling Revert on either program
+		// replaces only its own reference and leaves the other as it was.
 		copyTo.Bytes = Bytes;
 	}
 
